The encryption service knows exactly one pair of key strings. As soon as the configured keys change, everything encrypted under the earlier pair fails authentication and cannot be read, so keys can't be replaced without losing stored values. We want a service that writes with its current keys but can still read data written under any number of earlier pairs, and that can bring a stored value over to the current keys. Key sets where the right pair could not be determined should be refused at construction. Existing callers, the stored layout and the current error messages must stay as they are.

The service is built from two strings, cryptKey and authKey, and everything it does depends on that single pair. Decryption computes a tag over the input with a key derived from authKey, folds the differences against the trailing bytes into one integer, and throws "The encrypted data failed authentication." when that integer is not zero. There is no second chance: data from another pair is treated exactly like damaged data.

That is correct for one pair, but it makes the pair permanent. The program decrypts a stored certificate key with a service constructed from a crypt string and an auth string. If either string changes in the configuration, the stored bytes do not change with it, and the next read ends in an exception or garbage. What is missing is a way to say that an older pair is still acceptable for reading.

The byte layout is cryptSalt, authSalt, IV, ciphertext and tag, as the class summary states. It has no room for a key identifier, and I don't want to add one, because saved data rests on this layout. Fortunately none is needed. The tag already answers the question: the pair whose authKey reproduces it is the pair that wrote the data. So selection can be done by trying tags, and both old and new values keep the same shape.

For holding the older pairs I considered a list of string tuples or a small key type. Both would need their own validation and would duplicate what the class already is, namely a holder of one pair with the operations on it. Instead a new constructor takes a previous EncryptionService. Each service then points to its predecessor, any number of generations can be linked, and the fields stay readonly, so a chain cannot change or loop back on itself after construction.

The two-argument constructor keeps its signature and behaviour, and the new one delegates to it before doing its own checks. For a service without a predecessor the field stays null, the search visits only the service itself, and the outcome is what a caller gets today. A null predecessor passed to the new constructor is refused, since someone who has no older keys already has the shorter form.

There is one trap in choosing by tag. The tag depends on authKey only, not on cryptKey. Suppose the old pair is "c1" and "a1" and only the encryption key is replaced, giving "c2" and "a1". Data from the old pair would pass the tag check of the new pair, and the service would then decrypt it with a key derived from "c2". That gives a padding error or garbage, although the right key sits one step further down the chain. I refuse this combination in the constructor with an ArgumentException. The same pair repeated is harmless, and so is keeping cryptKey while replacing authKey, so both are allowed.

The decryption method has to be split for this. Today it checks the length, checks the tag, decrypts and turns bytes into a string in one run. I separate it into FindKeyOwner, which checks the length once and walks the chain; HasMatchingTag, which keeps the existing comparison over all bytes; and DecryptVerified, which handles only the ciphertext. The decrypting service is the one that matched, so CreateAes runs on that instance and picks up its cryptKey without any key being passed around.

The order of failures should remain. The length check still comes before any tag is computed, with its own message, and the authentication message is thrown only after every pair has been tried. A caller that catches CryptographicException sees the same type and the same texts, whether the service has one pair or several.

Reading old data is only half of a key change, because the older pair can be dropped only when nothing depends on it any more. ReencryptWithCurrentKeys covers the other half. It finds the owning pair; if that is the current one, it returns the very same array, so a caller can compare references and skip saving. Otherwise it decrypts with the older pair and encrypts the result anew with the current pair. I work on bytes here through EncryptBytes, since decoding to a string and encoding again serves no purpose. The method stores nothing itself; that stays with the caller.

Take "hello" encrypted under "c1" and "a1". Its 5 bytes become 16 bytes of ciphertext, so the array is 96 bytes long. A service with "c2" and "a2" currently computes a tag that does not match, difference ends up non-zero, and the authentication exception is thrown. With the older pair linked as predecessor, the first tag still fails, the second one matches, and DecryptVerified on the older service returns the 5 bytes, which decode to "hello". ReencryptWithCurrentKeys on the same input yields a fresh 96-byte array that a service with only "c2" and "a2" can read.

A 90-byte input shows the other path. It leaves 10 bytes where the ciphertext should be, which is less than one block, so it is rejected for its length under the present lines and equally under the new ones, before the chain is consulted. A 96-byte array with one flipped ciphertext byte matches no pair and ends in the authentication message, only after one attempt per pair.

The cost deserves a sentence in the file comment, because the present claim that each call runs two PBKDF2 derivations no longer holds. Data under the current pair still takes two when decrypted: one for the tag and one for the AES key. Each older generation that has to be tried adds one more, so the "hello" example takes three. Trying the newest pair first keeps the common case at today's price, and moving values to the current pair brings the others back to it. I see no need to cache anything for chains that are probably one or two long.

Encryption itself changes only in its outline. EncryptStringToByteArray keeps the null check and the UTF-8 encoding, and hands the bytes to EncryptBytes, which draws the random header and goes on as before. It never looks at the predecessor, so nothing new can be written under an old pair by accident.

Tests should pin down that a value from an older pair is readable through a chain of one and of two predecessors, and that new values are readable by a service holding only the current pair. They should check that ReencryptWithCurrentKeys returns the same reference for current data and a readable new array for older data. The refusal of a shared authKey with a different cryptKey needs its own case, along with both accepted variants. Finally, a wrong length and a tampered byte should give their present messages with and without a predecessor.

@@ -3,8 +3,10 @@
  * random 48-byte header holding two salts and an IV. It then derives the AES key from cryptKey
  * with the first salt and the HMAC key from authKey with the second salt, and appends a tag
  * computed over the header and the ciphertext. Decryption reads the same salts back out of the
- * array, checks the length and the tag, and only then decrypts. Each call runs two PBKDF2
- * derivations of 10000 iterations.
+ * array, checks the length and the tag, and only then decrypts. A service can be linked to a
+ * previous one that holds older keys. Encryption always uses the current key pair, and decryption
+ * uses the first pair, newest first, whose tag matches. Encrypting runs two PBKDF2 derivations of
+ * 10000 iterations. Decrypting runs one for each pair that is tried and one more for the AES key.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,10 @@
 namespace TorveLia.IRWIN.Adapters
 {
     /// <summary>Encrypt-then-MAC of strings (AES-256-CBC, HMAC-SHA256, keys by PBKDF2 from the two key strings): cryptSalt(16) | authSalt(16) | IV(16) | ciphertext | tag(32).</summary>
+    /// <remarks>
+    /// The layout carries no key identifier. The pair that wrote an array is recognised by its tag,
+    /// so arrays written under older keys need no conversion before they can be read.
+    /// </remarks>
     public class EncryptionService
     {
         private const int SaltSize = 16;
@@ -28,6 +34,8 @@
 
         private readonly string cryptKey;
         private readonly string authKey;
+        /// <summary>The service holding the next older key pair, or null if there is none.</summary>
+        private readonly EncryptionService previous;
 
         public EncryptionService(string cryptKey, string authKey)
         {
@@ -38,9 +46,37 @@
             this.authKey = authKey;
         }
 
+        /// <summary>
+        /// Creates a service that encrypts with the given keys and can also decrypt whatever
+        /// previous can decrypt.
+        /// </summary>
+        public EncryptionService(string cryptKey, string authKey, EncryptionService previous)
+            : this(cryptKey, authKey)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+
+            // The tag depends on the auth key alone. Two pairs that share it but differ in the
+            // crypt key could not be told apart, and the wrong crypt key would be used.
+            for (EncryptionService older = previous; older != null; older = older.previous)
+            {
+                if (older.authKey == authKey && older.cryptKey != cryptKey)
+                {
+                    throw new ArgumentException("An older key pair has the same authentication key but a different encryption key.", nameof(previous));
+                }
+            }
+
+            this.previous = previous;
+        }
+
         public byte[] EncryptStringToByteArray(string plainText)
         {
             if (plainText == null) throw new ArgumentNullException(nameof(plainText));
+
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        private byte[] EncryptBytes(byte[] plain)
+        {
 
             // A single random draw fills both salts and the IV.
             byte[] header = new byte[HeaderSize];
@@ -49,7 +85,6 @@
                 rng.GetBytes(header);
             }
 
-            byte[] plain = Encoding.UTF8.GetBytes(plainText);
             byte[] cipher;
             using (Aes aes = CreateAes(header))
             using (ICryptoTransform encryptor = aes.CreateEncryptor())
@@ -74,6 +109,28 @@
         {
             if (encrypted == null) throw new ArgumentNullException(nameof(encrypted));
 
+            return Encoding.UTF8.GetString(FindKeyOwner(encrypted).DecryptVerified(encrypted));
+        }
+
+        /// <summary>
+        /// Brings an encrypted array over to the current keys. Returns the same array instance if
+        /// it was already written with them, otherwise a new array.
+        /// </summary>
+        public byte[] ReencryptWithCurrentKeys(byte[] encrypted)
+        {
+            if (encrypted == null) throw new ArgumentNullException(nameof(encrypted));
+
+            EncryptionService owner = FindKeyOwner(encrypted);
+            if (owner == this)
+            {
+                return encrypted;
+            }
+            return EncryptBytes(owner.DecryptVerified(encrypted));
+        }
+
+        /// <summary>Finds the service, from this one back to the oldest, whose keys wrote the array.</summary>
+        private EncryptionService FindKeyOwner(byte[] encrypted)
+        {
             // A 96-byte input leaves 16 bytes of ciphertext and passes. A 90-byte input leaves 10
             // and is rejected, as is any input shorter than 64 bytes.
             int cipherLength = encrypted.Length - HeaderSize - TagSize;
@@ -82,6 +139,18 @@
                 throw new CryptographicException("The encrypted data has an invalid length.");
             }
 
+            for (EncryptionService candidate = this; candidate != null; candidate = candidate.previous)
+            {
+                if (candidate.HasMatchingTag(encrypted))
+                {
+                    return candidate;
+                }
+            }
+            throw new CryptographicException("The encrypted data failed authentication.");
+        }
+
+        private bool HasMatchingTag(byte[] encrypted)
+        {
             byte[] tag = ComputeTag(encrypted, encrypted.Length - TagSize);
             // OR-ing the XOR of every byte pair compares all 32 bytes without stopping at the
             // first mismatch. As a result, the time taken does not depend on where the tags
@@ -91,18 +160,20 @@
             {
                 difference |= tag[i] ^ encrypted[encrypted.Length - TagSize + i];
             }
-            if (difference != 0)
-            {
-                throw new CryptographicException("The encrypted data failed authentication.");
-            }
+            return difference == 0;
+        }
+
+        /// <summary>Decrypts with this service's own keys. Call it only on the result of FindKeyOwner.</summary>
+        private byte[] DecryptVerified(byte[] encrypted)
+        {
+            int cipherLength = encrypted.Length - HeaderSize - TagSize;
 
             // The salt and IV are read from the first 48 bytes of the input, and this runs only
             // after the tag has matched.
             using (Aes aes = CreateAes(encrypted))
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
-                byte[] plain = decryptor.TransformFinalBlock(encrypted, HeaderSize, cipherLength);
-                return Encoding.UTF8.GetString(plain);
+                return decryptor.TransformFinalBlock(encrypted, HeaderSize, cipherLength);
             }
         }
 
